The search for the bottom part of the spark can look at an area that reaches past the edge of the picture being analysed, because its window is grown beyond the detected spark. When the spark sits close to the edge, the analysis can break instead of giving a reading or a normal failure. The search should stay within the picture in every variant; windows already inside must behave as before.

All three bottom searches build their window the same way: AddPaddingToRect takes the spark rect, pos1_FullSpark and four paddings, and the result goes straight to DrawRectOnMat and then to GetCropMat on sparkMatForFind. The last padding is positive, 6 in the two position 1 searches and 11 in FindBottomPartPos2, so the window grows past the spark on one side, which is probably the lower one. AddPaddingToRect never receives the mat, so it has no way of knowing where the pixels end, and nothing between it and the crop compares the two.

OpenCV refuses a sub-matrix whose range leaves the source, so such a window probably ends in an exception unless GetCropMat trims it itself, which still has to be checked. Either way the window should be right before it is used. An exception is a poor outcome here, because the front checker calls FindSparkPos1 and FindSparkPos2 for one photo each and reads a result from both. Trimming is harmless if GetCropMat already does it, since a rect that fits passes through with the same values.

I prefer trimming to returning null for any overhang. The bottom part may still be fully inside the remaining pixels, and the padding is only a margin around it. Shrinking the positive padding is no better: it would move the window for every photo, including the ones that work, and those numbers are probably tuned to the detectors. So a small private ClipRectToMat intersects the rect with the mat, and the three searches pass their padded window through it. The finder and paddings stay as they are. An overhang at the lower edge costs only height, so the width that the crop is later scaled by is untouched.

Take a mat 160 wide and 200 high. A window at x 40, y 150, 60 wide and 60 high ends at row 210; today it is handed to the crop like that, and with the clipping it becomes 60 by 50 and ends at 200. A window 60 by 40 at the same corner ends at 190 and comes back with identical values. The right and bottom limits are exclusive, so I compare against width() and height() without subtracting one.

If nothing of the window lies inside the mat, for example one starting at row 205, there is nothing to search. The helper then gives null and the search returns null, probably the same answer it already gives for a missed detection. That check has to come before DrawRectOnMat, which should not be handed a null. The debug outline now shows the trimmed window, so it matches the area really searched. If the left or top is trimmed, bottomFindRectForCrop itself carries the new corner, so any later shift by its top-left stays consistent with the crop. Tests should pin down the inside, overhanging and fully outside windows, plus one ending exactly on the edge.

@@ -209,9 +209,34 @@
         return absoluteSerpPosition;
     }
 
+    /// <summary>
+    /// Returns the part of rect that lies inside mat, or null when they do not overlap.
+    /// </summary>
+    Rect ClipRectToMat(Rect rect, Mat mat)
+    {
+        var left = Math.Max(rect.x, 0);
+        var top = Math.Max(rect.y, 0);
+        // Right and bottom are exclusive, so they may equal the mat's width and height.
+        var right = Math.Min(rect.x + rect.width, mat.width());
+        var bottom = Math.Min(rect.y + rect.height, mat.height());
+
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
     Rect FindBottomPartPos1(Mat sparkMatForFind, Mat sparkMatForFindDebug, Rect sparkRect)
     {
-        var bottomFindRectForCrop = OpenCvUtils.AddPaddingToRect(sparkRect, pos1_FullSpark, -17, -17, -53, 6);
+        var paddedRect = OpenCvUtils.AddPaddingToRect(sparkRect, pos1_FullSpark, -17, -17, -53, 6);
+        var bottomFindRectForCrop = ClipRectToMat(paddedRect, sparkMatForFind);
+
+        if (bottomFindRectForCrop == null)
+        {
+            return null;
+        }
 
         OpenCvUtils.DrawRectOnMat(bottomFindRectForCrop, sparkMatForFindDebug);
 
@@ -248,7 +273,13 @@
     /// </summary>
     Rect FindBottomPartPos1_v2(Mat sparkMatForFind, Mat sparkMatForFindDebug, Rect sparkRect)
     {
-        var bottomFindRectForCrop = OpenCvUtils.AddPaddingToRect(sparkRect, pos1_FullSpark, -12, -12, -53, 6);
+        var paddedRect = OpenCvUtils.AddPaddingToRect(sparkRect, pos1_FullSpark, -12, -12, -53, 6);
+        var bottomFindRectForCrop = ClipRectToMat(paddedRect, sparkMatForFind);
+
+        if (bottomFindRectForCrop == null)
+        {
+            return null;
+        }
 
         OpenCvUtils.DrawRectOnMat(bottomFindRectForCrop, sparkMatForFindDebug);
 
@@ -577,7 +608,13 @@
     /// </summary>
     Rect FindBottomPartPos2(Mat sparkMatForFind, Mat sparkMatForFindDebug, Rect sparkRect)
     {
-        var bottomFindRectForCrop = OpenCvUtils.AddPaddingToRect(sparkRect, pos1_FullSpark, -12, -9, -49, 11);
+        var paddedRect = OpenCvUtils.AddPaddingToRect(sparkRect, pos1_FullSpark, -12, -9, -49, 11);
+        var bottomFindRectForCrop = ClipRectToMat(paddedRect, sparkMatForFind);
+
+        if (bottomFindRectForCrop == null)
+        {
+            return null;
+        }
 
         OpenCvUtils.DrawRectOnMat(bottomFindRectForCrop, sparkMatForFindDebug);
 
